When sign-up is refused because the password is empty or the two passwords differ, only a message appears, and the user has to find and select the right field again. Let the user start typing the correction immediately, keeping the messages and what was typed.

The password checks currently end the same way. With an empty password, or a confirmation that differs, SubmitRegistration passes a message to ShowError and returns. Nothing touches _password or _confirmPassword at that point, so keyboard focus stays wherever pressing the button left it. The code knows which field failed but doesn't use that, and the user has to click or tap back into an input before fixing anything.

I want each of these failures to name its field as well as its message. A small helper beside ShowError can show the text the usual way and then call ActivateInputField on the given input. I prefer that to adding a field parameter to ShowError itself, because not every message is about an input, and a helper keeps plain messages free of a dummy argument. An empty password points to _password. A mismatch points to _confirmPassword: the first entry has already passed the empty check, so the confirmation is the natural one to retype. Clearing both inputs on a mismatch is another option, but it throws away a first password that may well be right.

Take "   " in the password field. Trim makes it empty, so today the empty-password message appears and focus isn't directed anywhere; afterwards the same message appears and _password is activated. With "abc1" and "abc2", the mismatch message shows today and nothing more; afterwards _confirmPassword is activated too, still holding "abc2". In both cases the method still returns at the same point, and the order of the two checks is unchanged.

Unity applies the activation on a following update rather than inside the call, so a test should let a frame pass before checking isFocused. It should pin down which input gains focus in each case, that both texts survive, and that the message is the same as before. On touch devices, activating an input normally opens the on-screen keyboard, so it still has to be checked that the keyboard doesn't cover the error label in the layout.

@@ -120,13 +120,15 @@
         var password = _password.text.Trim();
         if (string.IsNullOrEmpty(password))
         {
-            ShowError(sError_PasswordEmpty);
+            ShowFieldError(sError_PasswordEmpty, _password);
             return;
         }
 
         if (password != _confirmPassword.text.Trim())
         {
-            ShowError(sError_PasswordMismatch);
+            // The confirmation is the one to retype; the first password is kept as typed, and the
+            // user can still go back to it if that was the wrong one.
+            ShowFieldError(sError_PasswordMismatch, _confirmPassword);
             return;
         }
 
@@ -255,6 +257,17 @@
         _errorLabel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows an error about one input field and moves the keyboard focus to that field, so the
+    /// user can correct it right away.
+    /// </summary>
+    void ShowFieldError(string error, InputField field)
+    {
+        ShowError(error);
+        // Only the focus moves; the text already in the field is left alone.
+        field.ActivateInputField();
+    }
+
     void HideError()
     {
         _errorLabel.gameObject.SetActive(false);
